When the VPN core fails to start, for example because of a bad server config, the connect fails with only "The VPN core stopped right after starting." There is no exit code and none of the core's own output, so nobody can tell what went wrong. A connect that is cancelled or fails during the readiness wait also leaves the core process running until the next connect or disconnect. When the health check finds that a core has died, the reason is lost too. Failed starts should explain themselves and clean up after themselves, and the cause of a later crash should stay available to the caller.

ConnectAsync starts the core with UseShellExecute off and CreateNoWindow on, but it redirects neither stream. Whatever the core writes about a rejected config goes nowhere. The readiness loop polls InboundAcceptsAsync, and if `_core.HasExited` turns true it throws an InvalidOperationException with a fixed sentence. The caller gets no exit code and no text from the core, which is the only place the real reason would be.

The second weakness is in the same loop. If the token is cancelled, Task.Delay or the probe throws OperationCanceledException. If the core exits, the loop throws the InvalidOperationException. In both cases `_core` stays assigned. A cancelled connect leaves a live xray process holding the inbound port with no proxy pointing at it. That process only goes away when something later calls DisconnectAsync. App shutdown does this, and so does the next ConnectAsync, but until then the process just sits there. A core that exited stays as an undisposed Process object.

IsTunnelHealthyAsync has the third gap. When it finds `_core is { HasExited: true }` it calls DisconnectAsync, which disposes the process. Whatever could be learned about the exit is thrown away before the caller gets back false. The view model is built around this service and probably polls the health check, so it has nothing to tell the user beyond "down".

My plan is to redirect standard output and standard error, and to keep a small rolling buffer of the last lines. I will hold that buffer in a Queue of strings guarded by a lock, capped by a constant of twenty lines. The core is long-running, so an unbounded buffer would grow for the whole session. Only the tail matters for explaining an exit anyway. Both streams feed the same handler, because xray may write its config errors to either one. Once a stream is redirected it must be drained, otherwise the pipe fills and the core blocks on a write. So I subscribe OutputDataReceived and ErrorDataReceived and call BeginOutputReadLine and BeginErrorReadLine straight after Process.Start. Reading only begins at those calls, so subscribing after Start loses no lines. The handler skips null data, which marks end of stream, and blank lines, so the tail stays meaningful.

A helper, DescribeCoreExit, turns a finished process into a sentence. It gives "Exit code N." and, if any lines were kept, appends " Last output: " and the lines joined with Environment.NewLine. The connect failure uses this text after the original sentence. The message still begins "The VPN core stopped right after starting.", so existing wording stays recognisable and only gains detail. I also expose the text through a public LastCoreExitReason property with a private setter. The readiness failure and the health check both set it, and ConnectAsync clears it right after its initial DisconnectAsync, so a new session does not show the previous session's reason. The queue is cleared in the same spot.

Timing matters. HasExited can turn true while asynchronous readers still hold lines that have not been delivered. Process.WaitForExitAsync also waits for redirected streams that are read asynchronously to reach end of file. So before describing the exit, in both the readiness loop and IsTunnelHealthyAsync, I await `_core.WaitForExitAsync(cancellationToken)`. That keeps the last lines from being missed. For a process that has already exited, this returns as soon as the streams close.

For the cleanup I wrap the readiness loop in a try with a bare catch. The catch calls DisconnectAsync with CancellationToken.None and then uses `throw;`. I pass None on purpose. The usual reason for landing there is that the caller's token was cancelled, and passing that same token would make WaitForExitAsync inside DisconnectAsync throw right after the kill and leave the process undisposed. At this point UsesSystemProxy is false, because ConnectAsync began with DisconnectAsync and the Windows proxy block comes after the loop. So the cleanup only kills and disposes the core and never touches the registry. `throw;` keeps the original exception type, so a cancelled connect still surfaces as OperationCanceledException and a dead core as InvalidOperationException. The one way the exception could change is if Kill itself fails, and then the Kill failure replaces it. I can live with that, since the process is in an odd state anyway.

I also considered an Exited event handler, which would restore the proxy the moment the core dies. It would run on a thread-pool thread against `_core`, `_previousProxy` and UsesSystemProxy while DisconnectAsync may be running, so every field would need locking. It is a bigger and riskier change. The existing design already puts crash cleanup in IsTunnelHealthyAsync, and recording the reason there fits that design without adding concurrency. The only shared state this feature adds is the output queue, which is why that alone gets the lock.

Two examples. First, a server config the core rejects, run under a token with a 20-second timeout. Today the loop sees HasExited on its first or second pass and throws "The VPN core stopped right after starting." and `_core` stays set to the exited process. With the change, the exception reads that same sentence followed by " Exit code N." and the core's last lines, LastCoreExitReason holds the same detail text, and `_core` is null afterwards. Second, a core that starts but never opens its port, with that 20-second token. Today, after 20 seconds, OperationCanceledException escapes and the process keeps running. With the change the same exception escapes, but the process has been killed with its tree, waited for and disposed first.

For the health check, suppose the core crashes in mid-session. Today IsTunnelHealthyAsync disconnects and returns false. With the change it first waits for the streams, sets LastCoreExitReason from the exit code and tail, and then disconnects and returns false exactly as before. The existing flow that calls DisconnectAsync and then IsTunnelHealthyAsync still finds `_core` null, skips the new block, and returns false without probing.

Some edge cases. If the buffer is empty, DescribeCoreExit returns just "Exit code N." with no trailing label. ExitCode is read only on processes that have exited, which both call sites guarantee. Lines from a previous core cannot leak into a new session in the normal case. DisconnectAsync awaits WaitForExitAsync after the kill, and that waits for the streams to close, so no callbacks arrive from the old process once the queue is cleared. The not-found path throws before any of this, so a run against an empty bins folder still gets its InvalidOperationException unchanged.

The header comment gets one sentence on the new behaviour, and the fields get short summaries. The comments in the loop are adjusted, because the exit check now does more than throw. I keep the comment about the delay observing the token, since it still does.

A test should start a stand-in core that writes a known line to standard error and exits non-zero. It should then assert that ConnectAsync throws InvalidOperationException whose message contains that line, and that LastCoreExitReason holds it too. A second case should cancel a connect whose core never listens, and check that the exception is OperationCanceledException and that the tunnel reports unhealthy afterwards. A third should kill the core of a healthy session from outside, then assert that IsTunnelHealthyAsync returns false with LastCoreExitReason set.

@@ -4,7 +4,9 @@
  * beforehand are saved so they can be put back on disconnect. ConnectAsync always calls
  * DisconnectAsync first, so _core and _previousProxy hold at most one process and one saved
  * snapshot. IsTunnelHealthyAsync probes the same inbound port and cleans up a core it finds has
- * exited. The kill switch is a separate pair of calls that add named netsh firewall rules and
+ * exited. A core that fails to become ready is stopped again, and the exit code plus the last lines
+ * the core wrote are kept so a failed start or a later crash can be explained to the user.
+ * The kill switch is a separate pair of calls that add named netsh firewall rules and
  * switch the default outbound policy; EnableKillSwitchAsync needs a core started by ConnectAsync.
  */
 using System.Diagnostics;
@@ -31,7 +33,16 @@
     /// rules by these exact names, so the add and delete calls must use the same suffixes.
     /// </summary>
     private const string KillSwitchRulePrefix = "GalteTia Kill Switch";
+    /// <summary>
+    /// How many of the core's most recent output lines are kept for explaining an exit.
+    /// </summary>
+    private const int CoreOutputLineLimit = 20;
     private readonly AppSettings _settings;
+    /// <summary>
+    /// The core's latest output lines from both streams; guarded by locking on the queue itself,
+    /// because the output callbacks run on other threads.
+    /// </summary>
+    private readonly Queue<string> _coreOutput = new();
     /// <summary>
     /// The running core process, or null when disconnected; DisconnectAsync kills it, disposes it
     /// and sets it back to null.
@@ -67,6 +78,12 @@
     /// goes through the tunnel.
     /// </summary>
     public bool UsesSystemProxy { get; private set; }
+
+    /// <summary>
+    /// The exit code and last output lines of the core that most recently stopped unexpectedly,
+    /// or null when no such exit has been seen since the last connect.
+    /// </summary>
+    public string? LastCoreExitReason { get; private set; }
 
     public async Task ConnectAsync(ServerModel server, string protocol, VpnServerConfig config, CancellationToken cancellationToken)
     {
@@ -75,6 +92,13 @@
         // user's proxy.
         await DisconnectAsync(cancellationToken);
 
+        // A new session starts without the previous core's output or exit reason.
+        LastCoreExitReason = null;
+        lock (_coreOutput)
+        {
+            _coreOutput.Clear();
+        }
+
         _corePath = ResolveCorePath();
         if (!File.Exists(_corePath))
         {
@@ -90,6 +114,10 @@
         {
             UseShellExecute = false,
             CreateNoWindow = true,
+            // The core's output is read so its last lines can explain an exit; both streams must
+            // be drained, otherwise a full pipe would stall the core.
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
             WorkingDirectory = Path.GetDirectoryName(_corePath)!
         };
         // ArgumentList passes each item as a separate argument, so a config path containing spaces
@@ -98,20 +126,40 @@
         startInfo.ArgumentList.Add("-c");
         startInfo.ArgumentList.Add(configPath);
         _core = Process.Start(startInfo) ?? throw new InvalidOperationException("The VPN core could not be started.");
-
-        // The core needs a moment to open its inbound; it counts as started once the port answers.
-        while (!await InboundAcceptsAsync(cancellationToken))
-        {
-            // Without this check, a core that exits at once, for example on a bad config, would
-            // leave the loop polling the port until the token is cancelled.
-            if (_core.HasExited)
+        // Reading only begins with the Begin calls, so no line is lost between Start and the
+        // handlers being attached.
+        _core.OutputDataReceived += AppendCoreOutput;
+        _core.ErrorDataReceived += AppendCoreOutput;
+        _core.BeginOutputReadLine();
+        _core.BeginErrorReadLine();
+
+        try
+        {
+            // The core needs a moment to open its inbound; it counts as started once the port answers.
+            while (!await InboundAcceptsAsync(cancellationToken))
             {
-                throw new InvalidOperationException("The VPN core stopped right after starting.");
+                // Without this check, a core that exits at once, for example on a bad config, would
+                // leave the loop polling the port until the token is cancelled. Waiting for the exit
+                // also waits for the output streams to close, so the last lines are in the buffer.
+                if (_core.HasExited)
+                {
+                    await _core.WaitForExitAsync(cancellationToken);
+                    LastCoreExitReason = DescribeCoreExit(_core);
+                    throw new InvalidOperationException("The VPN core stopped right after starting. " + LastCoreExitReason);
+                }
+
+                // The delay observes the token, so a cancelled connect ends the wait with an
+                // OperationCanceledException.
+                await Task.Delay(200, cancellationToken);
             }
-
-            // The delay observes the token, so a cancelled connect ends the wait with an
-            // OperationCanceledException.
-            await Task.Delay(200, cancellationToken);
+        }
+        catch
+        {
+            // A core that never became ready is stopped here, so a failed or cancelled connect
+            // leaves no process behind. The proxy has not been changed yet, so only the core is
+            // affected; CancellationToken.None lets the cleanup finish after a cancellation.
+            await DisconnectAsync(CancellationToken.None);
+            throw;
         }
 
         if (OperatingSystem.IsWindows())
@@ -164,6 +212,10 @@
     {
         if (_core is { HasExited: true })
         {
+            // The reason is read before the cleanup disposes the process, so a caller that gets
+            // false can show why the core stopped.
+            await _core.WaitForExitAsync(cancellationToken);
+            LastCoreExitReason = DescribeCoreExit(_core);
             await DisconnectAsync(cancellationToken);
         }
 
@@ -305,6 +357,41 @@
         }
     }
 
+    private void AppendCoreOutput(object sender, DataReceivedEventArgs e)
+    {
+        // Null data marks the end of a stream, and blank lines explain nothing.
+        if (string.IsNullOrWhiteSpace(e.Data))
+        {
+            return;
+        }
+
+        lock (_coreOutput)
+        {
+            _coreOutput.Enqueue(e.Data);
+            while (_coreOutput.Count > CoreOutputLineLimit)
+            {
+                _coreOutput.Dequeue();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes an exited core by its exit code and, when it wrote any, its last output lines.
+    /// </summary>
+    private string DescribeCoreExit(Process core)
+    {
+        string[] lines;
+        lock (_coreOutput)
+        {
+            lines = _coreOutput.ToArray();
+        }
+
+        var reason = "Exit code " + core.ExitCode + ".";
+        return lines.Length == 0
+            ? reason
+            : reason + " Last output: " + string.Join(Environment.NewLine, lines);
+    }
+
     private static int FindFreePort()
     {
         // Port 0 lets the OS choose any free loopback port. The listener is stopped as soon as the
